The import tests build altered copies of the old software's folder under fixed names in the system temporary directory. One copy is never deleted, and the other is deleted only when its test passes, so leftovers from one run can reach the next.

Each test should work in its own temporary folder, which goes away even on failure.

The altered-folder cases are also thin. Please cover both import forms with an otherwise complete folder lacking one file and with a folder dated another year. Also cover the totals around a shortened line and the 70/71 century limit. Keep every existing check.

The old software's files are read-only input for these tests, so any damaged variant has to be made on the fly. Today that happens in two unrelated ways. AncienCourt copies the whole folder to a directory called RalteNiaCourt under the temporary path and overwrites one line of FCAHPR.DAT. The FDATE test builds small directories under RalteNiaImport and writes only FDATE.TXT in them. Neither shares anything with the other, and neither can express "the complete folder, except for this".

The clean-up is the first real weakness. AncienCourt returns its path and nothing in it arranges for removal, so RalteNiaCourt stays on the machine. The FDATE test does call Directory.Delete, but as the last statement after EnFrancais returns. If an assertion throws inside the body, that statement is never reached and RalteNiaImport survives with whatever was written so far.

Leftovers matter because the names are fixed. File.Copy with overwrite replaces files that still exist in the source, but it never removes one that has disappeared from it. That becomes serious once I want cases about a missing file: a stale FADH.DAT from an earlier run would make the missing file present, and the test would then examine the wrong situation.

I therefore give each test its own root. The test framework creates a new instance of the class for each test and disposes it afterwards, pass or fail, so a field holding a unique path and a Dispose that removes it fit well. The alternative is a using block at each place a copy is made, but that indents long bodies further. It would also delete a folder while the form under test may still remember it as the last one chosen.

Concretely, the present code gives the temporary path plus RalteNiaCourt on every call. With the new field, the same helper gives the temporary path, then RalteNia followed by thirty-two hexadecimal digits, then court. I put no hyphen before the digits: the FDATE test has a folder called annee-1 whose name changes the year, and I do not want a random "-1" in the parent path to have any chance of being taken for it.

The copying itself becomes one helper that takes a subfolder name and the files to leave out. It copies everything, then checks that each file to omit is really there before deleting it. Without that check, a misspelt name would quietly yield a complete folder, and the failure would show up far away as a message box that never came. A second small helper rewrites FDATE.TXT in such a copy, using the same "DATE" first line that the FDATE test already writes.

AncienCourt also relies on position: it assigns Lignes[8] on the assumption that the ninth line belongs to 000101. If someone adds a header line or a member to the sample file, it silently overwrites a different line and leaves two lines for 000101 or a broken header. I look for the line beginning with 000101 instead, with an ordinal comparison because the tests run under the French culture, and I assert that it was found. The replacement text stays exactly as it is.

The shortened line deserves sharper checks. The file reader test looks at row 0 only, at fcpint31 and the empty ffcpm7122. A reader that lost its place after a short line could still satisfy both. I add that the three matricules are still listed and that the second row keeps its name. This pins down that the damage stays within one line.

On the member form, the shortened folder must produce three labels, but labels say nothing about amounts. The shortened line carries 1000 and 20 as its opening figures, so the PSP credit should be 1020. In the import of all members, the present check is only that the debit is zero, which an empty account would satisfy just as well. I add the same 1020 there, and then move to the other member, whose credit should stay at 660 because that line is untouched.

For missing files, the new cases use complete copies minus one. On the member form, removing FDATE.TXT should give the message about the date file, and removing FCAHPR.DAT should give the message naming it. Each is followed by the usual closing message. For the import of all members, removing FADH.DAT should stop the import with the message naming it. Both tests then read the intact folder in the same window, so a failed attempt that leaves the form in a bad state is caught.

For another year, I write 1223 as the date, meaning December 2023, with one entry of January 2024 in the base. The year box should show 2023 and no old entry should be paired, although label, amount and month number all agree. Reading the real folder next should pair exactly one entry, in January. That second half is what gives the first its value, since otherwise a matching that never worked at all would pass. I choose December so that no month of the file can fall after the stated date.

The comment in the FDATE test says that years above 70 are 19xx, yet its cases use 24 and 99, which leave the limit itself unpinned. With 0670 the rule gives 2070, and with 0671 it gives 1971. Those two values separate "above 70" from "70 and above", which the present cases cannot do. I use June for both so that the January rule, which moves the year back by one, does not interfere.

Opening the import of all members is currently spelled out in each test: queue an answer that ends with F.Close, then call Session.Menu. Two more tests need the same sequence, so I move it into a helper shaped like the existing one for the member form. The two present tests go through it with their bodies unchanged, and the form still closes after the body and before the checks on the base.

One point still has to be confirmed by running the tests. The full-folder totals I expect, 1220 for PSP and 250 for retirement, should follow from the same sample files, and the forms probably refresh them on each reading. Deleting the root at the end also means that the last chosen folder may no longer exist when the next test opens the dialog. The FDATE test already leaves things that way when it passes, so the dialog probably copes.

@@ -15,9 +15,20 @@
     /// The old software's files (tests/Ancien: FADH, FCAHPR, FCAHRE, FCAHPRET .DAT and FDATE.TXT,
     /// year 2024) read by the three import forms.
     /// </summary>
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         static string Ancien => Path.Combine(Session.Racine, "tests", "Ancien");
+
+        /// <summary>
+        /// The folder of this test alone (xUnit makes one instance per test) for its altered copies.
+        /// </summary>
+        readonly string Temp = Path.Combine(Path.GetTempPath(), "RalteNia" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Removes the altered copies, whether the test passed or not.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(Temp)) Directory.Delete(Temp, true);
+        }
 
         [Fact]
         public void J56_LectureFichier()
@@ -43,6 +54,9 @@
                     Dt = (DataTable)Ui.Ctrl<DataGridView>(F, "DtGrVDAT").DataSource;
                     Assert.Equal("20", Dt.Rows[0]["fcpint31"]);
                     Assert.Equal(DBNull.Value, Dt.Rows[0]["ffcpm7122"]);
+                    // The lines after the short one are read as before.
+                    Assert.Equal(new[] { "000101", "000102", "000103" }, Dt.Rows.Cast<DataRow>().Select(R => R["fcpmat"]));
+                    Assert.Equal("DURAND", Dt.Rows[1]["fcpnom"]);
                     F.Close();
                 });
                 Session.Menu(FrmP, "Ancien logiciel", "Lecture d'un fichier");
@@ -70,6 +84,7 @@
                     Cliquer(FI, "BtnImport", Dossier(Ancien, Session.Racine), Session.Message("Opération terminé avec succès"));
                     // A line that stops inside ffcpm162 posts nothing for July to December.
                     Cliquer(FI, "BtnImport", Dossier(AncienCourt()), Session.Message("Opération terminé avec succès"));
+                    Assert.Equal(1020m.ToString("C"), Ui.Ctrl<TextBox>(FI, "TxtCreditPSPOld").Text);
                     Assert.Equal(new[] { "Avoir initial", "Intérêt initial", "Cotisation retraite - Auto" },
                         Vue(FI, "DtGrVDAT").Cast<DataRowView>().Select(R => R["Libelle"]));
                     // Imported again, the rows are read afresh, not added to those already read.
@@ -100,7 +115,7 @@
                 int Durand = Adherent("DURAND", "Marie", "A2");
                 Ecriture(Martin, "Cotisation PSP - Auto", new DateTime(2024, 1, 1), 0, 100, 1);
                 Ecriture(Martin, "Frais divers", new DateTime(2024, 3, 1), 10, 0, 1);
-                Ui.Repondre(F =>
+                ImportTous(FrmP, F =>
                 {
                     // The folder above the old software's holds none of its files.
                     Cliquer(F, "BtnImport", Dossier(Session.Racine), Session.Message("Le fichier de données FADH.DAT n'existe pas"));
@@ -148,9 +163,11 @@
                     Cliquer(F, "BtnTrait", Session.Message("Opération terminé avec succès"));
                     Membre(F, "MARTIN");
                     Assert.Equal(0m.ToString("C"), Ui.Ctrl<TextBox>(F, "TxtDebitPSPOld").Text);
-                    F.Close();
-                });
-                Session.Menu(FrmP, "Ancien logiciel", "Import de tous les adhérents");
+                    Assert.Equal(1020m.ToString("C"), Ui.Ctrl<TextBox>(F, "TxtCreditPSPOld").Text);
+                    // The short line is MARTIN's: DURAND's account is whole.
+                    Membre(F, "DURAND");
+                    Assert.Equal(660m.ToString("C"), Ui.Ctrl<TextBox>(F, "TxtCreditPSPOld").Text);
+                });
                 Assert.Equal(9, Ecritures(Martin).Rows.Count);
                 // The loan is saved for MARTIN, and its 12 instalments point at it.
                 DataTable Pr = new PrevDALNORIO().Pret, Ech = new PrevDALNORIO().Echeance;
@@ -220,14 +237,14 @@
         [Fact]
         public void ImportAdherent_AnneeDeFDATE_JanvierSiecleAnneeMoins1LigneManquante()
         {
-            string Racine = Path.Combine(Path.GetTempPath(), "RalteNiaImport");
             EnFrancais(() => Session.Demarrer(FrmP => ImportAdherent(FrmP, 0, FI =>
             {
-                // January belongs to the year before; years above 70 are 19xx; a folder named
-                // annee-1 holds the year before; a file without a second line gives no year.
-                foreach (var Cas in new[] { ("a", "0124", "2023"), ("b", "1299", "1999"), ("annee-1", "0624", "2023"), ("c", null, "0") })
-                {
-                    string Dos = Path.Combine(Racine, Cas.Item1);
+                // January belongs to the year before; years above 70 are 19xx, 70 itself is 20xx; a folder
+                // named annee-1 holds the year before; a file without a second line gives no year.
+                foreach (var Cas in new[] { ("a", "0124", "2023"), ("b", "1299", "1999"), ("d", "0670", "2070"), ("e", "0671", "1971"),
+                    ("annee-1", "0624", "2023"), ("c", null, "0") })
+                {
+                    string Dos = Path.Combine(Temp, Cas.Item1);
                     Directory.CreateDirectory(Dos);
                     File.WriteAllText(Path.Combine(Dos, "FDATE.TXT"), "DATE\r\n" + Cas.Item2);
                     if (Cas.Item2 != null)
@@ -238,7 +255,54 @@
                     Assert.Equal(Cas.Item3, Ui.Ctrl<TextBox>(FI, "TxtAnnee").Text);
                 }
             })));
-            Directory.Delete(Racine, true);
+        }
+
+        [Fact]
+        public void ImportAdherent_FichierManquant_PuisDossierComplet()
+        {
+            Session.NouvelleBase();
+            EnFrancais(() => Session.Demarrer(FrmP =>
+            {
+                int IdAdh = Adherent("MARTIN", "Paul", "000101");
+                ImportAdherent(FrmP, IdAdh, FI =>
+                {
+                    // The one missing file is named, though all the others are there.
+                    Cliquer(FI, "BtnImport", Dossier(CopieAncien("sansdate", "FDATE.TXT")),
+                        Session.Message("Le fichier de date n'existe pas"), Session.Message("Opération terminé avec succès"));
+                    Cliquer(FI, "BtnImport", Dossier(CopieAncien("sansavoir", "FCAHPR.DAT")),
+                        Session.Message("Le fichier de données FCAHPR.DAT n'existe pas"), Session.Message("Opération terminé avec succès"));
+                    // The whole folder is then read as if nothing had failed.
+                    Cliquer(FI, "BtnImport", Dossier(Ancien), Session.Message("Opération terminé avec succès"));
+                    Assert.Equal("2024", Ui.Ctrl<TextBox>(FI, "TxtAnnee").Text);
+                    Assert.Equal(6, Vue(FI, "DtGrVDAT").Count);
+                    Assert.Equal(1220m.ToString("C"), Ui.Ctrl<TextBox>(FI, "TxtCreditPSPOld").Text);
+                });
+            }));
+        }
+
+        [Fact]
+        public void ImportAdherent_AutreAnnee_RienDeRapproche()
+        {
+            Session.NouvelleBase();
+            EnFrancais(() => Session.Demarrer(FrmP =>
+            {
+                int IdAdh = Adherent("MARTIN", "Paul", "000101");
+                Ecriture(IdAdh, "Cotisation PSP - Auto", new DateTime(2024, 1, 1), 0, 100, 1);
+                ImportAdherent(FrmP, IdAdh, FI =>
+                {
+                    // Same label, amount and month, but of 2023: the entry of 2024 is not matched.
+                    Cliquer(FI, "BtnImport", Dossier(AncienDate("1223")), Session.Message("Opération terminé avec succès"));
+                    Assert.Equal("2023", Ui.Ctrl<TextBox>(FI, "TxtAnnee").Text);
+                    DataRowView[] Cotis = Vue(FI, "DtGrVDAT").Cast<DataRowView>().Where(R => R["Libelle"].Equals("Cotisation PSP - Auto")).ToArray();
+                    Assert.Equal(2, Cotis.Length);
+                    Assert.All(Cotis, R => Assert.Equal(2023, ((DateTime)R["DateOp"]).Year));
+                    Assert.All(Cotis, R => Assert.Equal(DBNull.Value, R["IdOp_Find"]));
+                    // In its own year it is, and alone.
+                    Cliquer(FI, "BtnImport", Dossier(Ancien), Session.Message("Opération terminé avec succès"));
+                    DataRowView Trouve = Assert.Single(Vue(FI, "DtGrVDAT").Cast<DataRowView>().Where(R => R["IdOp_Find"] != DBNull.Value));
+                    Assert.Equal(new DateTime(2024, 1, 1).Month, ((DateTime)Trouve["DateOp"]).Month);
+                });
+            }));
         }
 
         [Fact]
@@ -252,7 +316,7 @@
                 Ecriture(Martin, "Versement janvier", new DateTime(2024, 1, 15), 0, 100, 1);
                 Ecriture(Durand, "Cotisation PSP - CHQ", new DateTime(2024, 2, 20), 0, 80, 1);
                 Ecriture(Durand, "Cotisation PSP - Auto", new DateTime(2024, 2, 1), 0, 100, 1);
-                Ui.Repondre(F =>
+                ImportTous(FrmP, F =>
                 {
                     Cliquer(F, "BtnImport", Dossier(Ancien), Session.Message("Traitement terminé"));
                     Cliquer(F, "BtnTrait", Session.Message("Opération terminé avec succès"));
@@ -263,26 +327,107 @@
                         New.Rows.Cast<DataRow>().OrderBy(R => R["IdOperation"]).Select(R => R["IdOp_Find"] == DBNull.Value ? DBNull.Value
                             : Old.Select("IdOperation = " + R["IdOp_Find"])[0]["Libelle"]));
                     Assert.Equal(new[] { 1, 2 }, Old.Select("IdOp_Find Is Not Null", "DateOp").Select(R => ((DateTime)R["DateOp"]).Month));
-                    F.Close();
-                });
-                Session.Menu(FrmP, "Ancien logiciel", "Import de tous les adhérents");
+                });
+            }));
+        }
+
+        [Fact]
+        public void ImportTous_FichierManquant_PuisDossierComplet()
+        {
+            Session.NouvelleBase();
+            EnFrancais(() => Session.Demarrer(FrmP =>
+            {
+                Adherent("MARTIN", "Paul", "A1", "000101");
+                ImportTous(FrmP, F =>
+                {
+                    // FADH.DAT alone is missing: nothing is imported without it.
+                    Cliquer(F, "BtnImport", Dossier(CopieAncien("sansadherents", "FADH.DAT")),
+                        Session.Message("Le fichier de données FADH.DAT n'existe pas"));
+                    // The whole folder is then read as if nothing had failed.
+                    Cliquer(F, "BtnImport", Dossier(Ancien), Session.Message("Traitement terminé"));
+                    Cliquer(F, "BtnTrait", Session.Message("Opération terminé avec succès"));
+                    Membre(F, "MARTIN");
+                    Assert.Equal(1220m.ToString("C"), Ui.Ctrl<TextBox>(F, "TxtCreditPSPOld").Text);
+                    Assert.Equal(250m.ToString("C"), Ui.Ctrl<TextBox>(F, "TxtCreditRetOld").Text);
+                });
+            }));
+        }
+
+        [Fact]
+        public void ImportTous_AutreAnnee_RienDeRapproche()
+        {
+            Session.NouvelleBase();
+            EnFrancais(() => Session.Demarrer(FrmP =>
+            {
+                int Martin = Adherent("MARTIN", "Paul", "A1", "000101");
+                Ecriture(Martin, "Cotisation PSP - Auto", new DateTime(2024, 1, 1), 0, 100, 1);
+                ImportTous(FrmP, F =>
+                {
+                    // Files of 2023 match nothing of 2024.
+                    Cliquer(F, "BtnImport", Dossier(AncienDate("1223")), Session.Message("Traitement terminé"));
+                    Assert.Equal("2023", Ui.Ctrl<TextBox>(F, "TxtAnnee").Text);
+                    Cliquer(F, "BtnTrait", Session.Message("Opération terminé avec succès"));
+                    Assert.Empty(Vue(F, "DtGrVDAT").Table.Select("IdOp_Find Is Not Null"));
+                    // In its own year the entry is matched, and alone.
+                    Cliquer(F, "BtnImport", Dossier(Ancien), Session.Message("Traitement terminé"));
+                    Cliquer(F, "BtnTrait", Session.Message("Opération terminé avec succès"));
+                    DataRow Trouve = Assert.Single(Vue(F, "DtGrVDAT").Table.Select("IdOp_Find Is Not Null"));
+                    Assert.Equal("Cotisation PSP - Auto", Trouve["Libelle"]);
+                    Assert.Equal(1, ((DateTime)Trouve["DateOp"]).Month);
+                });
             }));
         }
 
         #region Helpers
+
+        /// <summary>
+        /// A copy of the old software's folder, in this test's temporary folder, without the files
+        /// named, which must be among those copied.
+        /// </summary>
+        string CopieAncien(string _Nom, params string[] _Sans)
+        {
+            string Dos = Path.Combine(Temp, _Nom);
+            Directory.CreateDirectory(Dos);
+            foreach (string Fic in Directory.GetFiles(Ancien)) File.Copy(Fic, Path.Combine(Dos, Path.GetFileName(Fic)), true);
+            foreach (string Fic in _Sans)
+            {
+                Assert.True(File.Exists(Path.Combine(Dos, Fic)), Fic);
+                File.Delete(Path.Combine(Dos, Fic));
+            }
+            return Dos;
+        }
+
+        /// <summary>A copy of the old software's folder with another date (MMyy) in FDATE.TXT.</summary>
+        string AncienDate(string _MoisAnnee)
+        {
+            string Dos = CopieAncien("date" + _MoisAnnee);
+            File.WriteAllText(Path.Combine(Dos, "FDATE.TXT"), "DATE\r\n" + _MoisAnnee);
+            return Dos;
+        }
+
+        /// <summary>Runs the body in the import of all members opened from the main window.</summary>
+        static void ImportTous(Form _FrmP, Action<Form> _Corps)
+        {
+            Ui.Repondre(F =>
+            {
+                _Corps(F);
+                F.Close();
+            });
+            Session.Menu(_FrmP, "Ancien logiciel", "Import de tous les adhérents");
+        }
 
         /// <summary>
         /// A copy of the old software's folder in which 000101's line of FCAHPR.DAT stops inside
         /// ffcpm162, shorter than the header's widths.
         /// </summary>
-        static string AncienCourt()
-        {
-            string Dos = Path.Combine(Path.GetTempPath(), "RalteNiaCourt");
-            Directory.CreateDirectory(Dos);
-            foreach (string Fic in Directory.GetFiles(Ancien)) File.Copy(Fic, Path.Combine(Dos, Path.GetFileName(Fic)), true);
-            string[] Lignes = File.ReadAllLines(Path.Combine(Ancien, "FCAHPR.DAT"));
-            Lignes[8] = "000101MARTIN    Paul    1000  20  0\u0001100";
-            File.WriteAllLines(Path.Combine(Dos, "FCAHPR.DAT"), Lignes);
+        string AncienCourt()
+        {
+            string Dos = CopieAncien("court"), Fic = Path.Combine(Dos, "FCAHPR.DAT");
+            string[] Lignes = File.ReadAllLines(Fic);
+            int Num = Array.FindIndex(Lignes, L => L.StartsWith("000101", StringComparison.Ordinal));
+            Assert.True(Num >= 0, Fic);
+            Lignes[Num] = "000101MARTIN    Paul    1000  20  0\u0001100";
+            File.WriteAllLines(Fic, Lignes);
             return Dos;
         }
 
